The sample data behind the design-time view of the test screen says almost nothing about how the real grid looks. Every row carries the same meaningless texts for situation and drop height, no row shows a running number although the first column's header promises one, and the eight Tiemp columns all have the same header. Please make the sample read like a plausible measurement session: a readable situation with a running number, several drop heights, valid and invalid attempts mixed, and numbered Tiemp headers. Keep eight rows, eight Tiemp columns and the last row selected.

The factory exists so that someone working on the layout can see a filled grid, and the present rows do that job poorly. The loop runs i through 1, 3, 5 up to 15 and builds eight rows, each with Ausführung set to "er" and Fallhoehe set to "dd". Only Gültig varies, through `i < 5`, so the first two rows are valid and the other six are not. Nobody can judge column width, line height or grouping from two-letter fillers.

The column setup has a similar gap. The header of the first column is "Messsituation", a line break, then "Laufende Nr.", so a cell there is meant to hold a situation with a number under it. The sample never supplies a second line. After the three named columns, the same Tiemp column is added eight times with identical arguments and an identical header, so in the preview one cannot tell which of them is being looked at, for instance after a reorder or when some scroll out of view.

I want the data to be organised the way a session probably runs: a few attempts at one drop height, then the next height. A small helper that takes a drop height and a list of validity flags expresses this directly, and three calls then describe the whole sample: three attempts at 20 cm, three at 30 cm, two at 40 cm. That is still eight rows. The alternative that stays closest to the present loop is to derive everything from i with more comparisons like `i < 5`, but then the reader has to compute the sample in their head. Two parallel arrays would also work, yet they can drift apart in length.

The running number comes from the current size of ActionDisplayList plus one, so it continues across the series without a counter being passed around. The list already goes through LINQ for Last(), so Count() works on it in the same way. If the view model ever started with rows of its own, the numbering would simply carry on after them.

For the situation text I stay with a single value, "Einbein links", because every row's Action is set to einbeinLinks and the text should agree with it. Inventing other situations would make text and Action contradict each other. It becomes a constant next to the Tiemp column count. Constants also raise no question of initialisation order, which matters a little here because the data is built from the static constructor.

Take the first row. Today it is "er", valid, "dd"; afterwards it is "Einbein links" with 1 on the second line, valid, "20 cm". The fifth row, built today for i = 9, is "er", not valid, "dd"; it becomes "Einbein links" with 5 below it, not valid, "30 cm". The last row changes its validity: for i = 15 it is not valid now, while the second 40 cm attempt is valid. Overall five of eight rows are valid instead of two, and the invalid ones are spread out, so both states show up in every series.

For the Tiemp columns a loop from 1 to 8 replaces the repeated statements and puts the number into the header, giving "Tiemp 1" to "Tiemp 8". FieldName stays "Tiemp", as do the width of 89 and the other settings, because the field name is probably what binds the column to its data. Anything that looked a sample column up by its header text would notice the difference; I consider that unlikely for design-time data. One thing still has to be checked in the designer: the first column uses the field name "Ausfuehrung" while the row property is spelled Ausführung, so I need to see that the new text actually arrives in that cell.

Selection has to stay after all rows exist, so it moves directly behind the three series calls, and its comment now names the row it picks. A test should pin down eight rows numbered 1 to 8 in order, three distinct drop heights, at least one valid and one invalid row per height, eight distinct Tiemp headers sharing one field name, and SelectedCurve being the last row.

@@ -3,6 +3,8 @@
  * test-in-progress flag, a column layout and eight display rows. The static constructor runs once,
  * on first access to the class. It sets the status and the flag, then calls
  * SetupDisplayedTestListData, which rebuilds the columns, adds the rows and selects the last row.
+ * The rows form three series of attempts, one per drop height, numbered continuously, with valid
+ * and invalid attempts mixed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 	[Localizable(false)]
 	public static class TestMainViewModelDesignTimeFactory
 	{
+		private const int TiempColumnCount = 8;
+		// Has to match the execution type that AddSampleSeries sets on the action of every row.
+		private const string SampleSituation = "Einbein links";
+
 		static TestMainViewModelDesignTimeFactory()
 		{
 			ViewModel = new TestMainViewModel();
@@ -38,30 +44,39 @@
 			testMainViewModel.Columns.Add(new ColumnViewModel(128, null) { FieldName = "Ausfuehrung", Header = "Messsituation" + Environment.NewLine + "Laufende Nr." , CanSelect = false });
 			testMainViewModel.Columns.Add(new ColumnViewModel(97, null) { FieldName = "Gueltig", Header = "Gültig", ReadOnly = false, CanSelect = false, Settings = SettingsType.CheckBox});
 			testMainViewModel.Columns.Add(new ColumnViewModel(107, null) { FieldName = "Fallhoehe", Header = "Fallhöhe", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp", ReadOnly = false, CanSelect = false });
-			// i takes the values 1, 3, 5, … 15, so the loop adds eight rows.
-			for (int i = 1; i <= 16; i += 2)
+			// All Tiemp columns share one field name; the number in the header tells them apart.
+			for (int i = 1; i <= TiempColumnCount; i++)
+			{
+				testMainViewModel.Columns.Add(new ColumnViewModel(89, null) { FieldName = "Tiemp", Header = "Tiemp " + i, ReadOnly = false, CanSelect = false });
+			}
+
+			// Eight rows in total; every series contains valid and invalid attempts.
+			AddSampleSeries(testMainViewModel, "20 cm", true, true, false);
+			AddSampleSeries(testMainViewModel, "30 cm", true, false, true);
+			AddSampleSeries(testMainViewModel, "40 cm", false, true);
+
+			// Last() needs at least one row, which the series above guarantee; here it picks the
+			// second attempt at 40 cm.
+			testMainViewModel.SelectedCurve = testMainViewModel.ActionDisplayList.Last();
+		}
+
+		/// <summary>
+		/// Adds one row per entry of <paramref name="gueltig"/>, all with the same drop height. The
+		/// running number continues from the rows that are already in the list.
+		/// </summary>
+		private static void AddSampleSeries(TestMainViewModel testMainViewModel, string fallhoehe, params bool[] gueltig)
+		{
+			foreach (bool istGueltig in gueltig)
 			{
 				ActionDisplayElement test = new ActionDisplayElement(Guid.NewGuid());
-				test.Ausführung = "er";
-				// Only the rows built for i = 1 and i = 3 are marked valid; the other six are not.
-				test.Gültig = i < 5;
-				test.Fallhoehe = "dd";
+				// Two lines like the column header: the situation, then the running number.
+				test.Ausführung = SampleSituation + Environment.NewLine + (testMainViewModel.ActionDisplayList.Count() + 1);
+				test.Gültig = istGueltig;
+				test.Fallhoehe = fallhoehe;
 				test.Action = new MldAction();
 				test.Action.Ausfuehrung = MldAction.ExecutionTypeEnum.einbeinLinks;
 				testMainViewModel.ActionDisplayList.Add(test);
 			}
-
-			// Last() needs at least one row, which the loop guarantees; here it picks the row
-			// built for i = 15.
-			testMainViewModel.SelectedCurve = testMainViewModel.ActionDisplayList.Last();
 		}
 	}
 }
